Simplify how a wrapped board result works out its progress and status. The rule for whether a board is in progress is written out twice in the constructor. The status step then tests for a passed result that it can never reach, re-checks for a null that was already rejected, and only works if another property was set beforehand. What counts as an accepted unlikely contract is also spelled out more than once. Each rule should be stated once, so that they cannot drift apart. Contract, progress, status values and every public member must behave exactly as they do today.

The constructor decides twice whether a board is in progress. It first tests that Level is not Pass and that IsDeleted is false in order to fill Contract, and a few lines later it evaluates the same expression again for IsInProgress. Nothing ties the two together. If someone adjusts one of them, a board can end up with a contract while claiming it is not in progress, or the reverse.

The second weakness is the hidden ordering. SetStatus receives the model as a parameter but also reads IsInProgress from the instance, so it gives a right answer only when the property has been assigned first. The present code knows this and carries a comment to warn about it. A comment like that is a sign that the dependency belongs in the signature, where a caller cannot overlook it.

Inside SetStatus there is a branch for Level equal to Pass that returns NotStarted. It follows the branch for IsInProgress being false, and IsInProgress is false whenever Level is Pass. So a passed result always leaves through the first branch and the later test never succeeds. It misleads a reader, because it suggests that a passed board can still be in progress.

The null check at the top of SetStatus is in the same position. The constructor throws ArgumentNullException for a null model before anything else happens, and the method is private and called at the end of that constructor. The silent return therefore never runs. If it ever did, it would leave Status at its default without a word, which is worse than the exception that callers already get.

My approach is to let the constructor assign IsInProgress first and then use it as the condition for ToContract. The rule stands in one place, and the contract follows from it by construction. The comment about no contract meaning no bidding moves up to the rule, together with the remark that a deleted result loses its contract even when it has a level, since both still hold and both explain the same expression.

For the status I want a static method, DeriveStatus, that takes the model and the progress flag and returns the value. The constructor assigns the result to Status. Being static, the method cannot read half-initialised state from the instance, and the compiler makes the caller supply the flag. That replaces the warning comment with something that is actually enforced.

I considered passing only the model and working out progress again within the method, but that would bring back the very duplication I am trying to remove. I also considered making IsInProgress a computed property over the model. That is not possible without breaking callers: the board view model sets IsInProgress to true on the wrapped object, so the property has to keep its setter and its stored value.

For the same reason I leave Status as a stored, settable property and do not derive it on each read. Today, setting IsInProgress after construction leaves Status alone, and that has to remain so. What can go is the explicit backing field, because its getter and setter only pass the value through. An automatic property has the same name, type and accessors, so code that reads or assigns Status compiles and behaves as before.

The order of the branches matters more than their form. Not in progress comes first, then not played, suspicious, allayed, pair switch, and complete as the fallback. With early returns that order reads straight down, and each condition keeps its present neighbours. A result that is both suspicious and pair-switched still becomes HasUnlikelyContract and not IsSwitched, because the suspicion test still comes before the switch test.

The accepted unlikely contract has the same kind of repetition. The enum lists all the bits of HasUnlikelyContract again in UnlikelyContractAccepted and adds Accepted. Defining the second as the first combined with Accepted gives the identical number and says what is meant. I do not add a named member for the shared HasSpecialCase and IsComplete pair, since a new name in a public flags enum could show up in formatted values and in any code that enumerates the members.

The HasUnlikelyContract property can then lean on its sibling: the unlikely bits are present and HasAcceptedUnlikelyContract is false. This is equivalent for every status, not just the ones the constructor produces. Once all the unlikely bits are known to be set, the accepted composite matches exactly when the Accepted bit is set as well. If those bits are not all set, both forms are false before the second half matters.

Take a live result with Level NotPlayed. Under the present lines both copies of the condition are true, ToContract is called, IsInProgress becomes true and SetStatus picks HasNotBeenPlayed, which is 76. Under the new lines the condition is evaluated once with the same outcome, ToContract is called and DeriveStatus returns the same 76. Now take a deleted result that has a level and is marked suspicious: in both versions Contract stays null, IsInProgress is false and Status is NotStarted, so the suspicion is never looked at.

One small difference in sequence remains. Today ToContract runs before IsInProgress is evaluated, and afterwards it runs after. That could only matter if the conversion altered Level or IsDeleted on the model, which a conversion probably does not do, but it is worth a quick look at the extension method before relying on it. If it throws, the constructor fails either way and no wrapper is handed out.

A test should pin the outcome for each branch: passed, deleted with a level, not played, suspicious, allayed, pair-switched and plain complete, checking Contract, IsInProgress and Status together for the first two. One case should combine suspicious with pair-switched to hold the precedence. Another should assign HasUnlikelyContract and then UnlikelyContractAccepted to Status and expect the HasUnlikelyContract property to go from true to false. Setting IsInProgress after construction should leave Status as it was.

@@ -44,13 +44,12 @@
             Assumed = 1 << 18, IsSuspectedUnlikelyContract = 1 << 19, Counted = 1 << 20, NeedsReview = 1 << 21,
             IsSwitched = (SpecialCaseSwitched | HasSpecialCase | IsComplete),
             HasUnlikelyContract = (SpecialCaseUnlikelyContract | HasSpecialCase | IsComplete),
-            UnlikelyContractAccepted = (SpecialCaseUnlikelyContract | HasSpecialCase | IsComplete | Accepted),
+            UnlikelyContractAccepted = (HasUnlikelyContract | Accepted),
             HasNotBeenPlayed = (SpecialCaseNotPlayed | HasSpecialCase | IsComplete),
             HasArtificialResult = (SpecialCaseArtificalScore | HasSpecialCase | IsComplete),
             HasBeenCancelled = (SpecailCaseCancelled | HasSpecialCase | IsComplete),
         }
 
-        private BoardOnTableInRoundStatus _status;
         private readonly BoardResultModel _boardResult;
 
         /// <summary>
@@ -70,21 +69,20 @@
         {
             _boardResult = boardResult ?? throw new ArgumentNullException(nameof(boardResult));
 
-            // A deleted result also leaves Contract null, even when it has a level.
-            if (boardResult.Level != B3I_ContractLevel.Pass && boardResult.IsDeleted == false)
-            {
-                // Has no Contract <=> No Bidding at the table so far
-                Contract = boardResult.ToContract();
-            }
-
             SectionLetters = boardResult.SectionLetterId;
             RoundNumber = boardResult.RoundId;
             TableLabel = boardResult.TableNumberId;
             BoardNumber = boardResult.BoardId;
-            // IsInProgress must be set before SetStatus runs, because SetStatus branches on it
-            // first.
+
+            // Has no Contract <=> No Bidding at the table so far. A deleted result is not in
+            // progress either, so it also leaves Contract null, even when it has a level.
             IsInProgress = boardResult.Level != B3I_ContractLevel.Pass && boardResult.IsDeleted == false;
-            SetStatus(boardResult);
+            if (IsInProgress)
+            {
+                Contract = boardResult.ToContract();
+            }
+
+            Status = DeriveStatus(boardResult, IsInProgress);
         }
 
         public string SectionLetters { get; set; }
@@ -97,11 +95,7 @@
 
         public BridgeContract Contract { get; set; }
 
-        public BoardOnTableInRoundStatus Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public BoardOnTableInRoundStatus Status { get; set; }
 
         public decimal? MatchScore { get; set; }
 
@@ -112,8 +106,8 @@
         /// UnlikelyContractAccepted. An accepted unlikely contract therefore reports false here and
         /// true from HasAcceptedUnlikelyContract.
         /// </summary>
-        public bool HasUnlikelyContract => (Status.HasFlag(BoardOnTableInRoundStatus.HasUnlikelyContract) &&
-                                            !Status.HasFlag(BoardOnTableInRoundStatus.Accepted));
+        public bool HasUnlikelyContract => Status.HasFlag(BoardOnTableInRoundStatus.HasUnlikelyContract) &&
+                                           !HasAcceptedUnlikelyContract;
 
         public bool HasAcceptedUnlikelyContract => Status.HasFlag(BoardOnTableInRoundStatus.UnlikelyContractAccepted);
 
@@ -148,40 +142,26 @@
         /// only, so HasSwitchedContract is false. For example, Level NotPlayed on a live result
         /// gives HasNotBeenPlayed (64|8|4 = 76), so NotPlayed and HasBeenPlayed are both true.
         /// </summary>
-        private void SetStatus(BoardResultModel boardResult)
-        {
-            if (boardResult == null)
-                return;
-
-            // A deleted result lands here even if it has a level, so it reads as not started.
-            if (IsInProgress == false)
-            {
-                Status = BoardOnTableInRoundStatus.NotStarted;
-            }
-            else if (boardResult.Level == B3I_ContractLevel.NotPlayed)
-            {
-                Status = BoardOnTableInRoundStatus.HasNotBeenPlayed;
-            }
-            else if (boardResult.Level == B3I_ContractLevel.Pass)
-            {
-                Status = BoardOnTableInRoundStatus.NotStarted;
-            }
-            else if (boardResult.HasSuspiciousResult)
-            {
-                Status = BoardOnTableInRoundStatus.HasUnlikelyContract;
-            }
-            else if (boardResult.HasSuspicionBeenAllayed)
-            {
-                Status = BoardOnTableInRoundStatus.UnlikelyContractAccepted;
-            }
-            else if (boardResult.PairSwitch)
-            {
-                Status = BoardOnTableInRoundStatus.IsSwitched;
-            }
-            else
-            {
-                Status = BoardOnTableInRoundStatus.IsComplete;
-            }
+        private static BoardOnTableInRoundStatus DeriveStatus(BoardResultModel boardResult, bool isInProgress)
+        {
+            // Level Pass lands here, and so does a deleted result even if it has a level, so both
+            // read as not started.
+            if (!isInProgress)
+                return BoardOnTableInRoundStatus.NotStarted;
+
+            if (boardResult.Level == B3I_ContractLevel.NotPlayed)
+                return BoardOnTableInRoundStatus.HasNotBeenPlayed;
+
+            if (boardResult.HasSuspiciousResult)
+                return BoardOnTableInRoundStatus.HasUnlikelyContract;
+
+            if (boardResult.HasSuspicionBeenAllayed)
+                return BoardOnTableInRoundStatus.UnlikelyContractAccepted;
+
+            if (boardResult.PairSwitch)
+                return BoardOnTableInRoundStatus.IsSwitched;
+
+            return BoardOnTableInRoundStatus.IsComplete;
         }
 
         /// <summary>
